When a user copies rows from the properties grid, the column that shows either a XAML image or text always comes out empty, even for rows where a readable description is on screen. The pasted table then silently lacks the one value that tells group members apart.

Copying should carry over the text that the cell shows, including for selected rows that are scrolled out of view. Cells that show only an image should still copy as empty. How the column looks, which parameter it is used for and its fixed width should stay as they are.

Construct returns a DataGridTemplateColumn with three things set: a CellTemplateSelector built from pIVm.Pi, the view model as Header, and CanUserResize turned off. That is enough to draw the cells, but it gives the grid nothing to copy. For each column WPF evaluates ClipboardContentBinding and puts the result on the clipboard. A bound column falls back to its own Binding there, but a template column has none, so the value is null and the field is written out empty.

The obvious remedy is to set ClipboardContentBinding in the initializer. It needs a path from the row item to the parameter's value, and here that knowledge belongs to the selector, which receives the Pi and gives each column its own path. I would have to repeat that path in this rule and keep the two in step. A binding would probably also return the raw value, so a row that shows an image could paste its XAML source as a long string, which is worse than an empty field.

What the user expects is the text they can see, so I take it from the cell. DataGridColumn raises CopyingCellClipboardContent for every copied cell, even when there is no clipboard binding, and whatever the handler leaves in Content is what gets written. Hooking it in Construct keeps the behaviour with the column this rule produces, and no grid has to know about it. The handler needs no state from the rule, so it can be static and does not tie the column to the rule instance.

Reading a cell means walking its visual tree and gathering the text of each TextBlock and TextBox. I stop at either of those, because the inner parts of a TextBox could include a placeholder that is not the value. I also skip any branch whose Visibility is not Visible, so a template that keeps a collapsed text element next to its image does not leak hidden text. I test Visibility and not IsVisible because IsVisible is false for anything outside a window, and I need the same walk to work there.

That matters because of row virtualization. GetCellContent returns null for an item that has no row container, so relying on it alone would fill in the rows on screen and leave the rest of a large selection blank. That kind of half-copied table is easy to miss. For those items I build a ContentPresenter with the item as Content and the column's own selector, then measure it so that the template is expanded. A template column wraps its cells in the same kind of presenter, so the selector is asked the same question it gets for a visible row.

The detached presenter has one limit. It has no parent, so a template that looks up the tree for a grid or a window would find nothing. The selector is constructed with the Pi and probably needs only the item, but this still has to be checked before relying on the off-screen case. Visible rows never take that route, because the real cell is preferred whenever it exists.

Take a row whose cell shows the text "Left panel". Today the Content for that cell is null and the pasted field is empty. With the handler, the walk finds one TextBlock, the list holds "Left panel", and that string becomes the Content. Take a second row that shows only a drawing made of shapes. The walk finds no text, the list stays empty, and Content is left alone, so the field is as empty as it is today.

If a template shows several pieces of text, I join them with a single space in tree order, which keeps them in one field. A drawing that itself contains a TextBlock will contribute that text. I accept this, since it is readable on screen and the rule has no sound way to tell a label in a picture from a plain description.

A test has to run on an STA thread with a real DataGrid. It should pin down four cases: a text row copies its text, an image row copies nothing, a collapsed text element is ignored, and a row scrolled out of view copies the same string as it does when visible. It is also worth asserting that Header and CanUserResize keep their values, because the grid's layout depends on them. The comments above the class and on Construct should mention copying, since they describe what the column does.

@@ -2,12 +2,14 @@
  * Column factory rule for the group-member-description parameter, producing a template column
  * whose cells show either a XAML image or text. Predicate decides whether the rule applies to a
  * parameter. Construct then builds the column, and the per-row choice of cell content is left to
- * XamlImageOrtTextTemplateSelector.
+ * XamlImageOrtTextTemplateSelector. Copying a cell puts the text it shows on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using FenteTia.BimCore.ExtensionMethods;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The view model serves as the header and its Pi feeds the selector, so each column gets
-        /// its own binding path; user resizing is disabled.
+        /// its own binding path; user resizing is disabled. The clipboard content is taken from
+        /// the cell, because a template column has no binding to copy from.
         /// </summary>
         public DataGridColumn Construct(ParamInfoViewModel pIVm)
         {
@@ -60,6 +63,7 @@
                 Header = pIVm,
                 CanUserResize = false
             };
+            column.CopyingCellClipboardContent += OnCopyingCellClipboardContent;
 
             return column;
         }
@@ -72,5 +76,53 @@
         {
             return pI.SameOrAlternativeUid(GroupMemberDescriptionParamFactory.Uid);
         }
+
+        /// <summary>
+        /// Copies the text shown in the cell; a cell without text keeps its content as it is.
+        /// </summary>
+        private static void OnCopyingCellClipboardContent(object sender, DataGridCellClipboardEventArgs e)
+        {
+            var cell = e.Column.GetCellContent(e.Item)
+                ?? BuildDetachedCell((DataGridTemplateColumn)e.Column, e.Item);
+            var parts = new List<string>();
+            CollectShownText(cell, parts);
+
+            if (parts.Count > 0)
+                e.Content = string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Rows scrolled out of view have no cell, so the same template is expanded off screen.
+        /// </summary>
+        private static FrameworkElement BuildDetachedCell(DataGridTemplateColumn column, object item)
+        {
+            var cell = new ContentPresenter
+            {
+                Content = item,
+                ContentTemplateSelector = column.CellTemplateSelector
+            };
+            cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return cell;
+        }
+
+        private static void CollectShownText(DependencyObject element, ICollection<string> parts)
+        {
+            // IsVisible is always false off screen, so Visibility is checked at each level.
+            var uiElement = element as UIElement;
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                return;
+
+            var text = (element as TextBlock)?.Text ?? (element as TextBox)?.Text;
+            if (text != null)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text);
+                return;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                CollectShownText(VisualTreeHelper.GetChild(element, i), parts);
+        }
     }
 }
